Each level's content is spread over four parts of the scene builder. Its scene name goes on the build list in one place, its menu title and description in another, and its ships and asteroids in an if/else. Patrolling raiders also have their start coordinates typed in by hand to match patrol corners worked out elsewhere. Adding or moving a level means keeping all of these in step. Any unrecognised scene name quietly gets the Flagship contents. I want each level described once, in one place, with the same menu, build list and scene contents as today. Patrolling ships should start on their patrol node without repeated coordinates. A scene with no description should fail clearly.

Today a level exists in four separate places. Start calls StandIn.AddBuildScene with k_Outpost and k_Flagship one by one after the menu. BuildAssets builds s_Levels with literal titles and descriptions next to the same constants. BuildLevel uses an if on k_Outpost to choose the Outpost layout. An else then builds the Flagship layout for every other scene. None of these places refers to the others, so nothing ties them together except that I have to remember all four.

The placement code repeats work as well. For the Outpost, PatrolLoop is centred on (0, 40) with size 12. The comment then works out by hand that node 0 is at (-12, 52) and node 2 at (12, 28), and AddRaider gets those same numbers as literals. The menu background does the same with a loop of size 15 at the origin, and writes (-15, 15) and (15, -15) out again. If someone changes a loop's centre or size, the raiders no longer start on their nodes, and nothing points this out.

The else in BuildLevel hides a further problem. Build sends every scene that is not the menu to BuildLevel, and BuildLevel treats every scene that is not the Outpost as the Flagship level. A new scene name with no content of its own would get the flagship and its escorts, with no error. I would rather such a scene stopped at once, with a message naming the scene.

My plan is one table that describes each level fully. I add a small private Layout class holding the scene name, menu title and description. It also holds an optional patrol loop, given by centre x, centre z and size, where size 0 means there is no loop. It lists the ships as tuples of name, prefab, corner, x and z. It lists the asteroids as tuples of x, z and an invulnerable flag, and this list is empty by default. s_LevelLayouts keeps Outpost then Flagship in that order. A separate s_MenuLayout describes the menu's two background raiders.

The rest of the file then reads from the table. Start still registers k_MainMenu first, then loops over s_LevelLayouts, so the build list is the same three names in the same order. BuildAssets makes s_Levels with Array.ConvertAll over the table and MakeLevel. The menu still receives Outpost then Flagship with the same titles, descriptions and target scenes, and the preview sprites stay "Outpost picture" and "Flagship picture". k_Outpost and k_Flagship remain public constants, because other code may refer to them.

The shared placement goes in a new PlaceLayout method, and BuildLevel and BuildMainMenu both call it. It creates the patrol loop when the size is above zero. It then creates the ships in table order, and then the asteroids, named by index from 'A' as the current loop does. That keeps the creation order of scene children unchanged: for the Outpost the patrol nodes come first after the spawn point, then Raiders A, B and C, then Asteroids A, B and C. For the menu, the nodes and the two raiders still come before the session, music, camera and canvas.

A ship with corner -1 goes to its literal x and z with no patrol, which covers Raider C and all three Flagship level ships. For corner 0 to 3, PlaceLayout steps m_NextNode that many times from node 0 and reads the node's localPosition. It passes that x and z, and the node itself, to AddRaider. The nodes and the raiders share the scene root as parent, so the local positions line up. Node sets localPosition from the same additions PatrolLoop already does, so the floats match the old literals exactly.

For example, Outpost Raider A today is placed at the literal (-12, 52) with patrol node 0. Under the table it has corner 0, so it reads node 0's position, 0 + -12 and 40 + 12, which is again (-12, 52), with the same node. Raider B has corner 2 and reads (0 + 12, 40 - 12) = (12, 28), with node 2, as before. On the menu, corners 0 and 2 of the size 15 loop at the origin give (-15, 15) and (15, -15), which are the old literals.

I also thought about keeping the if/else and only putting the Outpost's literals into a helper. That leaves the build list and menu entries separate, and it keeps the silent Flagship fallback, which are the two things I most want to fix. A dictionary keyed by scene name would not keep a reliable order, and both the build list and the menu depend on order. So an array searched with Array.Find is the better fit for two or three entries.

I leave AddRaider as it is. It still renames the clone, sets the patrol node and marks the ship mission critical only when the prefab is "Flagship". The Flagship layout therefore lists its first ship with the "Flagship" prefab and its escorts with "Raider". Asteroids keep layer k_DestructibleLayer, a gravity-free body, radius 2, health 20, and the explosion and debris prefabs. Their coordinates become table values: (25, 10) and (0, 15) vulnerable, and (-25, 20) invulnerable. This matches what the old formula gave for i = 0, 1 and 2.

Build now looks up the layout before it creates the root. For k_MainMenu it uses s_MenuLayout. Otherwise it uses Array.Find over s_LevelLayouts, and if nothing matches it throws an ArgumentException naming the scene. Doing the lookup first means a failed scene leaves no inactive half-built root behind. For the three registered names nothing changes, and the build list probably only allows those names to load anyway. This is a deliberate change in behaviour only for a name with no layout: a load of "L_Test" used to produce a flagship and two escorts, and now it raises the exception. BuildLevel takes a Layout in place of the scene string, since Build is its only caller.

One more inconsistency is possible: a ship with a corner of 0 or more in a layout that has no loop. Without a check that would fail inside the node walk with a bare null reference. PlaceLayout throws an ArgumentException naming the ship and the scene instead. The current tables never hit this, but the point of the table is that people will edit it. A corner of 4 or more just goes round the loop again, which is harmless.

I also need to correct comments. The Start comment about "the three scene names" now says the menu and then every level in table order. The s_Levels comment now refers to the table. The Build comment about "any scene other than the main menu" now describes the lookup and the exception. The Outpost and menu coordinate comments move to the layouts, where the numbers now live.

A test should check that the build list is still L_MainMenu, L_Outpost, L_Flagship. It should check that the menu lists Outpost then Flagship with unchanged titles and descriptions. After loading L_Outpost, Raiders A and B should stand at (-12, 52) and (12, 28) on nodes 0 and 2. Raider C should be at (-40, -30) with no patrol, and only Asteroid C should be invulnerable. The Flagship scene should still mark only the Flagship as mission critical. A test that loads an unregistered name through Build should expect the exception.

@@ -48,6 +48,70 @@
     private static ShipDefinition[] s_Ships;
 
     /// <summary>
+    /// What a scene holds besides the shared session, music, camera and canvas: an optional patrol
+    /// loop, the AI ships and the asteroids, plus the title and description the menu shows for a
+    /// level.
+    /// </summary>
+    private sealed class Layout
+    {
+        public string m_Scene;
+        public string m_Title;
+        public string m_Description;
+        /// <summary> Centre and size of the four-node patrol loop; a size of 0 gives no loop. </summary>
+        public float m_PatrolX;
+        public float m_PatrolZ;
+        public float m_PatrolSize;
+        /// <summary>
+        /// Ships in creation order. A corner of 0 or more starts the ship on that node of the loop,
+        /// patrolling from there, and its x and z are ignored; a corner of -1 places it at x and z
+        /// with no patrol.
+        /// </summary>
+        public (string name, string prefab, int corner, float x, float z)[] m_Ships;
+        /// <summary> Asteroids named A, B, C and so on in order, each at x and z. </summary>
+        public (float x, float z, bool invulnerable)[] m_Asteroids = Array.Empty<(float x, float z, bool invulnerable)>();
+    }
+
+    /// <summary>
+    /// The menu's background: Raider A on node 0 at (-15, 15) and Raider B on node 2 at (15, -15),
+    /// opposite corners of one loop around the origin.
+    /// </summary>
+    private static readonly Layout s_MenuLayout = new Layout
+    {
+        m_Scene = k_MainMenu,
+        m_PatrolSize = 15f,
+        m_Ships = new[] { ("Raider A", "Raider", 0, 0f, 0f), ("Raider B", "Raider", 2, 0f, 0f) },
+    };
+
+    /// <summary>
+    /// Every playable level, in the order it goes on the build list after the menu and on the
+    /// menu's level page. Loading a scene builds the layout whose m_Scene matches its name.
+    /// </summary>
+    private static readonly Layout[] s_LevelLayouts =
+    {
+        new Layout
+        {
+            m_Scene = k_Outpost,
+            m_Title = "Outpost",
+            m_Description = "Clear the raiders around the mining outpost, then fly out.",
+            // The loop is centred on (0, 40) with size 12, so Raider A starts on node 0 at
+            // (-12, 52) and Raider B on node 2 at (12, 28). Raider C at (-40, -30) has no patrol.
+            m_PatrolZ = 40f,
+            m_PatrolSize = 12f,
+            m_Ships = new[] { ("Raider A", "Raider", 0, 0f, 0f), ("Raider B", "Raider", 2, 0f, 0f), ("Raider C", "Raider", -1, -40f, -30f) },
+            // Only Asteroid C is invulnerable.
+            m_Asteroids = new[] { (25f, 10f, false), (0f, 15f, false), (-25f, 20f, true) },
+        },
+        new Layout
+        {
+            m_Scene = k_Flagship,
+            m_Title = "Flagship",
+            m_Description = "Destroy the raider flagship and its escorts.",
+            // The flagship at (0, 60) and two escorts at z 55, none patrolling.
+            m_Ships = new[] { ("Flagship", "Flagship", -1, 0f, 60f), ("Escort A", "Raider", -1, -10f, 55f), ("Escort B", "Raider", -1, 10f, 55f) },
+        },
+    };
+
+    /// <summary>
     /// Colour set shared by the player's charge bars and by Program.ColorName, which maps colours
     /// back to these names.
     /// </summary>
@@ -56,10 +120,13 @@
     /// <summary> Puts the scenes on the build list, builds the assets and loads the main menu. </summary>
     public static void Start()
     {
-        // The three scene names are registered before any LoadScene call.
+        // The menu and then every level, in table order, are registered before any LoadScene
+        // call.
         StandIn.AddBuildScene(k_MainMenu);
-        StandIn.AddBuildScene(k_Outpost);
-        StandIn.AddBuildScene(k_Flagship);
+        foreach (Layout layout in s_LevelLayouts)
+        {
+            StandIn.AddBuildScene(layout.m_Scene);
+        }
         // Assets are built before the sceneLoaded handler is added and before the first load,
         // since Build reads s_Prefabs, s_Clips, s_Levels and s_Ships.
         BuildAssets();
@@ -220,13 +287,9 @@
         ShipPrefab("Raider", false, blaster, turret);
         Node("Indicator", ShipPrefab("Flagship", false, blaster, turret).transform).AddComponent<IndicatorTarget>();
 
-        // The menu gets the levels in this order, Outpost then Flagship, and each level names the
-        // scene it targets.
-        s_Levels = new[]
-        {
-            MakeLevel("Outpost", "Clear the raiders around the mining outpost, then fly out.", k_Outpost),
-            MakeLevel("Flagship", "Destroy the raider flagship and its escorts.", k_Flagship),
-        };
+        // The menu gets one level per layout, in table order (Outpost then Flagship), and each
+        // level names the scene it targets, so the menu and the build list cannot disagree.
+        s_Levels = Array.ConvertAll(s_LevelLayouts, layout => MakeLevel(layout.m_Title, layout.m_Description, layout.m_Scene));
         s_Ships = new[]
         {
             MakeShip("Interceptor", "Fast and light, with a forward blaster.", interceptor),
@@ -368,20 +431,24 @@
 
     private static void Build(string scene)
     {
+        // The layout is looked up before anything is created, so a scene name with no layout
+        // throws without leaving a half-built root behind.
+        Layout layout = scene == k_MainMenu ? s_MenuLayout : Array.Find(s_LevelLayouts, l => l.m_Scene == scene)
+            ?? throw new ArgumentException("No layout for scene '" + scene + "'", nameof(scene));
         // The scene root stays inactive until all objects and references are in place, so
         // components wake with their fields already set. For example, ScreenShaker records its
         // rest position on Awake, after MakeCamera has placed the camera.
         GameObject root = new GameObject(scene);
         root.SetActive(false);
         Transform parent = root.transform;
-        // Any scene other than the main menu is built as a level.
+        // The main menu is built as the menu and every scene in the level table as a level.
         if (scene == k_MainMenu)
         {
             BuildMainMenu(parent);
         }
         else
         {
-            BuildLevel(parent, scene);
+            BuildLevel(parent, layout);
         }
         root.SetActive(true);
     }
@@ -459,11 +526,8 @@
 
     private static void BuildMainMenu(Transform parent)
     {
-        // Menu background: Raider A starts on node 0 at (-15, 15) and Raider B on node 2 at (15,
-        // -15), on opposite corners of the same loop.
-        PatrolPathNode patrol = PatrolLoop(parent, 0f, 0f, 15f);
-        AddRaider(parent, "Raider A", -15f, 15f, patrol);
-        AddRaider(parent, "Raider B", 15f, -15f, patrol.m_NextNode.m_NextNode);
+        // Menu background: two raiders on opposite corners of one patrol loop.
+        PlaceLayout(parent, s_MenuLayout);
         // The menu's session is in demo mode, and the menu has no player spawn point.
         MakeSession(parent, true);
         Common(parent);
@@ -512,42 +576,12 @@
         menu.m_ShipPreviewRoot = Node("Preview", menu.m_ShipDetailPage.transform).transform;
     }
 
-    private static void BuildLevel(Transform parent, string scene)
-    {
-        // Each level has a player spawn point at the root's origin.
+    private static void BuildLevel(Transform parent, Layout layout)
+    {
+        // Each level has a player spawn point at the root's origin, then its own ships and
+        // asteroids.
         Node("PlayerSpawnPoint", parent).AddComponent<PlayerSpawnPoint>();
-        if (scene == k_Outpost)
-        {
-            // The Outpost loop is centred on (0, 40) with size 12, so node 0 is at (-12, 52) and
-            // node 2 at (12, 28), where Raiders A and B start. Raider C at (-40, -30) has no
-            // patrol.
-            PatrolPathNode patrol = PatrolLoop(parent, 0f, 40f, 12f);
-            AddRaider(parent, "Raider A", -12f, 52f, patrol);
-            AddRaider(parent, "Raider B", 12f, 28f, patrol.m_NextNode.m_NextNode);
-            AddRaider(parent, "Raider C", -40f, -30f, null);
-            for (int i = 0; i < 3; i++)
-            {
-                // Asteroids A, B and C sit at x = 25 - 25i and z = 10 + 5i: (25, 10), (0, 15) and
-                // (-25, 20).
-                GameObject asteroid = Node("Asteroid " + (char)('A' + i), parent, 25f - 25f * i, 0f, 10f + 5f * i);
-                asteroid.layer = k_DestructibleLayer;
-                asteroid.AddComponent<Rigidbody>().useGravity = false;
-                asteroid.AddComponent<SphereCollider>().radius = 2f;
-                Destructible rock = asteroid.AddComponent<Destructible>();
-                rock.m_MaxHealth = 20f;
-                // Only Asteroid C is invulnerable.
-                rock.m_IsInvulnerable = i == 2;
-                rock.m_VFXDestroy = s_Prefabs["Explosion"];
-                rock.m_DebrisPrefab = s_Prefabs["Debris"];
-            }
-        }
-        else
-        {
-            // Flagship level: the flagship at (0, 60) and two escorts at z 55, none patrolling.
-            AddRaider(parent, "Flagship", 0f, 60f, null, "Flagship");
-            AddRaider(parent, "Escort A", -10f, 55f, null);
-            AddRaider(parent, "Escort B", 10f, 55f, null);
-        }
+        PlaceLayout(parent, layout);
         SessionManager session = MakeSession(parent, false);
         // The session and zone manager sit on one object, and each holds a reference to the other.
         SessionZoneManager zone = session.gameObject.AddComponent<SessionZoneManager>();
@@ -598,4 +632,46 @@
             new ParallaxLayerManager.Layer { m_Y = -10f, m_Prefab = s_Prefabs["DustTile"] },
         };
     }
+
+    /// <summary>
+    /// Creates a layout's patrol loop, ships and asteroids under the scene root, in that order.
+    /// Patrolling ships start on their node's position, so their coordinates are written once.
+    /// </summary>
+    private static void PlaceLayout(Transform parent, Layout layout)
+    {
+        PatrolPathNode patrol = layout.m_PatrolSize > 0f ? PatrolLoop(parent, layout.m_PatrolX, layout.m_PatrolZ, layout.m_PatrolSize) : null;
+        foreach ((string name, string prefab, int corner, float x, float z) in layout.m_Ships)
+        {
+            if (corner < 0)
+            {
+                AddRaider(parent, name, x, z, null, prefab);
+                continue;
+            }
+            if (patrol == null)
+            {
+                throw new ArgumentException("Ship '" + name + "' patrols, but the layout for '" + layout.m_Scene + "' has no patrol loop", nameof(layout));
+            }
+            // Steps from node 0 to the ship's corner; node 2 is two m_NextNode steps away.
+            PatrolPathNode node = patrol;
+            for (int i = 0; i < corner; i++)
+            {
+                node = node.m_NextNode;
+            }
+            Vector3 start = node.transform.localPosition;
+            AddRaider(parent, name, start.x, start.z, node, prefab);
+        }
+        for (int i = 0; i < layout.m_Asteroids.Length; i++)
+        {
+            (float x, float z, bool invulnerable) = layout.m_Asteroids[i];
+            GameObject asteroid = Node("Asteroid " + (char)('A' + i), parent, x, 0f, z);
+            asteroid.layer = k_DestructibleLayer;
+            asteroid.AddComponent<Rigidbody>().useGravity = false;
+            asteroid.AddComponent<SphereCollider>().radius = 2f;
+            Destructible rock = asteroid.AddComponent<Destructible>();
+            rock.m_MaxHealth = 20f;
+            rock.m_IsInvulnerable = invulnerable;
+            rock.m_VFXDestroy = s_Prefabs["Explosion"];
+            rock.m_DebrisPrefab = s_Prefabs["Debris"];
+        }
+    }
 }
